RuleIKConditionList keeps a validity range for every condition but offers no way to ask which conditions apply on a given day or during a given period, so callers must compare dates themselves. Provide both lookups. The last valid day should count in full whatever the time of day, a reversed period should yield nothing, and a null list should give an empty result.

The class collects conditions with a `ValidFrom` and a `ValidUntil`, but it uses those dates only to recognise duplicates. In `AddCondition(IKConditionGroup c)` they are compared with `Equals`, which says whether two ranges are identical and nothing about whether a range covers a day. Anyone who needs the conditions in force has to walk `Conditions` and write the comparison again. RuleIKCondition already loops over `IncludeList.Conditions` directly, so such comparisons would probably end up scattered across consumers, each with its own idea of the boundaries.

I want one period lookup, `GetConditionsValidBetween`, and a single-day lookup, `GetConditionsValidOn`, that calls it with the same value for both ends. The boundary rule then exists once. Returning only a yes or no for a day would be smaller, but a consumer evaluating rules needs the entries themselves. I return a plain `List<ConditionBase>` because that is already the element type of the list, and `FindAll` keeps the entries in their existing order. The returned list is new, although the conditions in it are the same instances.

The upper boundary needs care. Take a condition valid from 2020-01-01 to 2020-03-31, both at midnight, and a lookup for 2020-03-31 14:30. Today the class has no answer, and the obvious check `ValidUntil >= day` gives false, which loses the last day. By cutting the start of the requested period to its date, the new check compares 2020-03-31 00:00 with 2020-03-31 00:00 and returns the condition. A lookup for 2020-04-01 still returns nothing. For the period 2020-03-15 to 2020-05-31 the same condition is returned, because overlapping the period is enough; it does not have to cover all of it.

The lower boundary stays an exact comparison. A condition starting at 08:00 is therefore not returned when the lookup passes midnight of that same day. I accept this, since the dates are probably whole days, and rounding the period's end up to the next day would overflow at `DateTime.MaxValue`. A period whose start lies after its end contains no days, so it gives an empty list instead of whatever the two comparisons happen to match. The add methods tolerate a null `Conditions`, and the lookups do the same by returning an empty list. An entry whose `ValidUntil` was left at the default `DateTime` value will practically never match; whether the parsing code can produce one for an open-ended condition still has to be checked.

The add methods and their duplicate check stay as they are, and the new members are methods, so `XmlSerializer` does not write them. The comment at the top of the file should mention the lookups and their boundary rule. Tests should pin down the first day, the last day with a time of day, the days just outside the range, a partial overlap, a reversed period, a null list, and the order of several matches.

@@ -3,6 +3,8 @@
  * Callers add either by value, which builds a new IKCondition or IKConditionGroup, or by passing a
  * ready instance. Each add is skipped when the list is null or when the lookup against existing
  * entries' Short and both dates finds a match.
+ * The entries in force on a day or during a period can be looked up; the last valid day of an
+ * entry counts in full.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that are valid on the given day, in list order.
+        /// </summary>
+        public List<ConditionBase> GetConditionsValidOn(DateTime day)
+        {
+            return this.GetConditionsValidBetween(day, day);
+        }
+
+        /// <summary>
+        /// Returns the entries whose validity range overlaps the given period, in list order. An
+        /// entry's last valid day counts in full, whatever time of day the period starts at. The
+        /// result is empty when the list is null or the period starts after it ends.
+        /// </summary>
+        public List<ConditionBase> GetConditionsValidBetween(DateTime periodFrom, DateTime periodUntil)
+        {
+            if (this.Conditions == null || periodFrom > periodUntil)
+            {
+                return new List<ConditionBase>();
+            }
+
+            DateTime firstDay = periodFrom.Date;
+            return this.Conditions.FindAll(p => (p.ValidFrom <= periodUntil && p.ValidUntil >= firstDay));
+        }
+
     }
 }
